An amount set on an external reconciliation keeps whatever binary floating-point residue its calculation left behind: 0.1 + 0.2 reads back as 0.30000000000000004, and a balance that should be nil can read back as a tiny negative number. That misleads anyone who compares, displays or passes on the amount. Amount should hold values to six decimal places, halves rounded away from zero, and a vanishing remainder should read as plain zero. Digits past the sixth decimal are deliberately lost. Amounts of nine billion or more in either direction, and non-finite values, should stay exactly as given.

The Amount setter registers the change and then copies the incoming double straight into AmountField, and the getter returns that field. So the property faithfully preserves the error of whatever arithmetic the caller did. The comment on the field admits as much: 0.1 + 0.2 stored here reads back as 0.30000000000000004. For a quantity of money that is a defect, because no one means those trailing digits, and a comparison with 0.3 fails because of them.

The cleanest type for this would be decimal, but Amount is a public double, and changing its type could break code that assigns or reads it. ExternalReconciliationsService.GetReconciliation returns this class through InvokeDiService, so the property type probably matters to the mapping of the response as well. I keep the signature and the storage type, and clean the value on its way in. Doing it in the setter rather than the getter means the field never holds the noisy number, and every read agrees with it.

How many decimals to keep is a judgement. Two would damage currencies with three decimals and unit-level calculations, whereas six leaves room for both and is still far coarser than the residue of ordinary sums. Whether the service ever uses a finer amount still has to be checked; I expect not. Rounding by significant digits instead would fix 0.30000000000000004 but not a residue left by subtracting nearly equal amounts, where the error sits much higher relative to the result. A fixed number of decimals handles both.

With 0.1 + 0.2, the present setter stores 0.30000000000000004. Under the new one the value is scaled by a million, rounded to 300000 and divided back, which gives the same double as the literal 0.3. With 0.3 - (0.1 + 0.2), the present setter stores about -5.55E-17, so a settled balance looks negative. The new one stores 0. An input such as 12.3456789 becomes 12.345679, which is the intended loss, and 12.5 comes back as 12.5.

That second example hides a trap. Rounding a tiny negative number yields negative zero, which compares equal to zero but can be printed with a minus sign on newer runtimes. I therefore return an ordinary zero whenever the rounded result equals zero. For exact halves I choose MidpointRounding.AwayFromZero, so that a debit and a credit of the same size round to the same magnitude and the behaviour does not depend on whether the preceding digit is even.

Large amounts need a limit. A double holds integers exactly up to 2^53, a little over 9.007E15, so scaling by a million stays in that range only while the amount is below about 9.007 billion. I set the limit at nine billion and pass anything at or beyond it through untouched. Up there the gaps between neighbouring doubles are already wider than a millionth, so rounding to six decimals has nothing useful to do and could even shift the value to a neighbour. Some noise can remain on such amounts, and I accept that rather than risk altering them. Writing the test as a negated less-than also sends NaN and the infinities down the same path, so they are stored as they are today and no new exception appears.

RegisterChangedField is still called first with the same name, so assigning Amount counts as a change even when rounding leads to the number already held. The sign remains unconstrained and the total is still not compared with the nested lines. The opening description says that setters store values without checks, and the field comment gives the noisy sum as the expected result; both would become misleading, so they have to be brought into line.

Tests should pin 0.1 + 0.2 reading back equal to 0.3, the tiny negative difference reading back as zero without a sign, and a positive and a negative half at the seventh decimal, such as 0.0000005, going to plus and minus 0.000001. They should also cover an amount with six decimals surviving unchanged, 9000000000.123 returned exactly as passed, and NaN staying NaN. The one visible consequence for callers is that an amount finer than six decimals no longer equals what they assigned.

@@ -2,11 +2,13 @@
  * Describes one reconciliation: its account type and code, number, amount, currency and
  * reconciliation type strings, two date strings, and two nested line containers typed
  * ReconciliationJournalEntryLines and ReconciliationBankStatementLines. Each setter calls
- * RegisterChangedField with its property name and then stores the value without checks. The two
- * line containers are held by reference and are null on a new instance.
+ * RegisterChangedField with its property name and then stores the value without checks; only
+ * Amount is altered on the way in, by rounding it to six decimals. The two line containers are
+ * held by reference and are null on a new instance.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
+    using System;
     using System.ComponentModel;
     using Serialization = SAP.JalbeVio.DIAPI.DataObject;
     
@@ -20,8 +22,19 @@
         private long ReconciliationNoField;
         
         /// <summary>
-        /// A double, so amounts carry binary floating-point rounding; for example 0.1 + 0.2 stored
-        /// here reads back as 0.30000000000000004.
+        /// Number of decimals an amount is held to.
+        /// </summary>
+        private const int AmountDecimals = 6;
+        
+        /// <summary>
+        /// Amounts of this size or more are not rounded: scaled by a million they would no longer
+        /// fit the 53 bits in which a double holds integers exactly.
+        /// </summary>
+        private const double AmountRoundingLimit = 9000000000d;
+        
+        /// <summary>
+        /// A double, already passed through RoundAmount; for example 0.1 + 0.2 is held as 0.3 and
+        /// not as 0.30000000000000004.
         /// </summary>
         private double AmountField;
         
@@ -85,8 +98,9 @@
         }
         
         /// <summary>
-        /// The sign is not constrained, and the amount is not compared with the sum of the nested
-        /// lines.
+        /// Rounded to six decimals when set, halves away from zero; amounts of nine billion or more
+        /// in either direction are kept as given. The sign is not constrained, and the amount is
+        /// not compared with the sum of the nested lines.
         /// </summary>
         public double Amount
         {
@@ -97,8 +111,25 @@
             set
             {
                 this.RegisterChangedField("Amount");
-                this.AmountField = value;
-            }
+                this.AmountField = RoundAmount(value);
+            }
+        }
+        
+        /// <summary>
+        /// Removes the binary residue that calculations leave behind in an amount.
+        /// </summary>
+        private static double RoundAmount(double value)
+        {
+            // Negated so that NaN is returned as it is, like the infinities.
+            if (!(Math.Abs(value) < AmountRoundingLimit))
+            {
+                return value;
+            }
+            
+            double rounded = Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+            
+            // A tiny negative remainder rounds to negative zero; hold a plain zero instead.
+            return rounded == 0.0 ? 0.0 : rounded;
         }
         
         public string CurrencyType
